The color composer only offers red, green, blue and alpha in steps of ten percent, so an exact color cannot be entered. Worse, an exact color already in the preview is rounded on every channel as soon as the user changes its name or a single percentage. Let users read and type the color as hex in the form, in red, green, blue, alpha order, with an optional leading # and with alpha optional. Unfinished or invalid text must leave the color alone. Changing the name or one percentage must keep the exact values of everything else, so saved colors are the intended ones.

The form has two directions of synchronisation in itemStateChanged. When the preview changes, its channels are pushed to the four choices through setColor, which picks the nearest step. When anything else changes, all four channels are read back from the choices, converted from percent to 0-255, and composed into a new preview entry. The second direction is where precision goes, because the choices only hold steps of ten.

A concrete case shows it. Suppose the preview holds red 200, green 100, blue 50 and alpha 255. The preview branch computes 78, 39, 19 and 100 percent, so the choices land on 80, 40, 20 and 100. The preview itself still has the exact color at this point. Then the user types a letter in the name field. The other branch runs and composes 204, 102, 51 and 255. The user has only renamed the color, yet three of its channels have moved.

The same thing happens when just one percentage is touched: moving alpha to 50 gives the intended 127, but also rounds red, green and blue. There is no way to put the exact values back, since no item on the form accepts anything finer than a step. So I see two halves of one need: a way to enter an exact color, and a form that does not quietly discard it afterwards. A hex field without the second half would be pointless, as the next keystroke in the name would round what was typed.

One alternative is finer steps in the choices. A popup with 101 entries is unpleasant to use, and percent still cannot express all 256 values of a channel. A text field takes one line on the form and covers every value. I label it RRGGBBAA, a literal like the bare percent sign already used for alpha, because it spells out the digit order and needs no translated string. Red, green, blue, alpha is also the order of the choices and of the arguments to composeColor.

For keeping the untouched channels, the obvious approach is to compare the item passed to the listener with mRed, mGreen and so on. I do not want to depend on that. The choices reach the form through HorizontalGrouper, and the listener may well receive some grouping item instead of the individual choice. Instead I ask each choice whether its selection still is the nearest step for the preview's channel. If it is, the user has not moved it and the exact value stays; if not, the percentage is converted as today.

With that rule, the example behaves. Renaming finds 80, 40, 20 and 100 still selected, so the result is 200, 100, 50 and 255. Moving alpha to 50 gives 200, 100, 50 and 127. A percentage chosen by hand is also stable: 50 becomes 127, which maps back to 49 percent, and the nearest step to that is 50 again. One consequence is that reselecting the step already displayed does not snap the channel to that step's value. I think that is right, as nothing has changed from the user's point of view.

This needs the nearest-step search as a value and not only as a side effect. I split it out of setColor into nearestIndex, which returns the index, or -1 for an empty group. setColor keeps its signature and still selects nothing in the empty case. The distance loop stays as it is, including the preference for the lower step on a tie, so both directions agree on what nearest means.

Typing needs care because the listener may run on each keystroke. With six digits the color is complete apart from alpha, so I apply it and keep the alpha the preview has. A seventh digit makes the text incomplete again, and the preview and choices stay put until the eighth arrives. Typing FF8800 on an opaque preview gives 255, 136, 0 and 255, with choices at 100, 50, 0 and 100. Continuing to FF880080 changes alpha to 128, shown as 50 percent.

The form must not rewrite the text under the user's cursor either. If FF8800 were expanded to FF8800FF at once, typing the last two digits would be impossible. So showColor leaves the text alone when it already names the color, either in full or by its first six digits, ignoring case and a leading #. In every other case it writes all eight digits. This also means that six typed digits remain when only alpha moves afterwards, which stays consistent: six digits never say anything about alpha, and the alpha choice shows it.

For parsing I use uint.TryParse with AllowHexSpecifier and the invariant culture. That style accepts no sign, no inner spaces and no 0x prefix, so only real digits get through once the length has been checked. Invalid text is a normal state while typing, and a boolean result suits it better than an exception landing in the catch block and being logged as an error. The field allows nine characters, enough for a # and eight digits.

Returning early from the hex branch happens inside the try, so the finally block still clears mInStateChanged and the next event is handled. Writing to the choices or the field while the guard is set cannot loop back into the composing code, just as selecting choices in the preview branch does not today. If unfinished text is left behind and the user then changes the name or a choice, the field is rewritten with the color the preview really holds.

The name logic stays where it is and applies to typed colors as well: the name field wins, and an empty one falls back to StringTable.mColorNewName. The present alpha line reads its label from mBlue using mAlpha's index. That is harmless as long as both groups carry the same labels, but handling each channel through one helper removes the oddity anyway.

The effect on callers is limited. ColorSelectionView has a subclass, RegisterColorComposeView, that only overrides onColorComposed, and the view is opened through showDisplayable; neither needs to change. What the callback receives can now hold channel values between the ten-percent steps. ColorEntry takes a plain composed integer, and the preview branch already copies arbitrary values, so I expect saving to cope, though the code that stores the entry is worth a quick check.

A test should load 200, 100, 50, 255 into the preview, change the name, and expect the same four channels with the new name. It should then move one choice and expect only that channel to differ. For the field it should cover six digits keeping alpha, eight digits setting it, a leading #, lower case, and both seven digits and a non-hex letter leaving the preview as it was. Finally, it should confirm that six typed digits are not expanded while the field is being edited, and that a choice change afterwards on red, green or blue writes the full eight.

@@ -1,12 +1,15 @@
 /*
  * Form for composing a color from four popup percent choices (red, green, blue and alpha, in steps
- * of 10) plus a name, previewed in a ColorItem. itemStateChanged keeps these in sync: a change to
- * the preview moves the choices to the nearest steps, while a change to any other item rebuilds
- * the preview color from the choices. Save hides the form and hands the composed ColorEntry to
+ * of 10) or an exact hex value, plus a name, previewed in a ColorItem. The preview holds the exact
+ * color. itemStateChanged keeps the items in sync: a change to the preview moves the choices to
+ * the nearest steps and updates the hex text, a complete hex text replaces the preview color, and
+ * a change to any other item replaces only the channels whose choice was moved.
+ * Save hides the form and hands the composed ColorEntry to
  * onColorComposed, which subclasses implement. showDisplayable records the current screen so hide
  * can return to it.
  */
 using System;
+using System.Globalization;
 using javax.microedition.lcdui;
 using pelvabex.gui;
 using shared.valderen.microedition.lcdui;
@@ -26,6 +29,10 @@
     public ChoiceGroup mBlue;
     public ChoiceGroup mAlpha;
     /// <summary>
+    /// Exact color as RRGGBB or RRGGBBAA, optionally starting with #.
+    /// </summary>
+    public TextField mColorHex;
+    /// <summary>
     /// Re-entrancy guard. Setting the preview calls notifyStateChanged and selecting choices can
     /// fire listeners, so nested calls return at once instead of looping.
     /// </summary>
@@ -53,13 +60,18 @@
 
       HorizontalGrouper.create(mRed,mGreen,mBlue,mAlpha).appendToForm(this);      
 
+      // Nine characters leave room for a leading # before the eight digits.
+      mColorHex = new TextField("RRGGBBAA","",9,TextField.ANY);
+      this.append(mColorHex);
+
       mCurrentColor = new ColorItem(StringTable.mColorCurrent, null);
       this.append(mCurrentColor);
 
       mColorName = new TextField(StringTable.mColorName,"",50,TextField.ANY);
       this.append(mColorName);
 
-      // Runs the preview branch once, so the choices start out matching the default color.
+      // Runs the preview branch once, so the choices and the hex text start out matching the
+      // default color.
       this.itemStateChanged(this.mCurrentColor);
     }
 
@@ -102,13 +114,13 @@
           // Replaces the preview's entry with a fresh copy that has the same value and name.
           mCurrentColor.setColor(new ColorEntry(current.mColorValue, current.mColorName));
 
-          setColor(mRed, current.getRed());
-          setColor(mGreen, current.getGreen());
-          setColor(mBlue, current.getBlue());
-          setColor(mAlpha, current.getAlpha());
+          showColor(current);
         }
         else
         {
+          // The exact color so far; whatever the user did not change is taken from here.
+          ColorEntry current = mCurrentColor.getColor();
+
           // change if new ColorName or color was selected!
           string name = mColorName.getString();
           if (name == null || name.Length == 0)
@@ -116,15 +128,24 @@
             name = StringTable.mColorNewName;
           }
 
-          // Maps percent to 0-255 with integer division: 50 gives 50*255/100 = 127, and 100 gives
-          // 255.
-          int r = java.lang.IntegerJava.parseInt(mRed.getString(mRed.getSelectedIndex())) * 255 / 100;
-          int g = java.lang.IntegerJava.parseInt(mGreen.getString(mGreen.getSelectedIndex())) * 255 / 100;
-          int b = java.lang.IntegerJava.parseInt(mBlue.getString(mBlue.getSelectedIndex())) * 255 / 100;
-          int a = java.lang.IntegerJava.parseInt(mBlue.getString(mAlpha.getSelectedIndex())) * 255 / 100;
-
-          int colorE = ColorEntry.composeColor(r, g, b, a);
-          mCurrentColor.setColor(new ColorEntry(colorE, name));
+          int colorE;
+          if (item == mColorHex)
+          {
+            // Unfinished or invalid text leaves the preview and the choices alone.
+            if (!tryParseHex(mColorHex.getString(), current, out colorE)) { return; }
+          }
+          else
+          {
+            int r = getChannel(mRed, current.getRed());
+            int g = getChannel(mGreen, current.getGreen());
+            int b = getChannel(mBlue, current.getBlue());
+            int a = getChannel(mAlpha, current.getAlpha());
+            colorE = ColorEntry.composeColor(r, g, b, a);
+          }
+
+          ColorEntry composed = new ColorEntry(colorE, name);
+          mCurrentColor.setColor(composed);
+          showColor(composed);
         }
       }
       catch (Exception e)
@@ -137,7 +158,69 @@
       }
     }
 
+    private void showColor(ColorEntry color)
+    {
+      setColor(mRed, color.getRed());
+      setColor(mGreen, color.getGreen());
+      setColor(mBlue, color.getBlue());
+      setColor(mAlpha, color.getAlpha());
+
+      // Text that already names this color stays as typed: six digits may be on the way to eight.
+      string hex = string.Format("{0:X2}{1:X2}{2:X2}{3:X2}",
+        color.getRed(), color.getGreen(), color.getBlue(), color.getAlpha());
+      string digits = getHexDigits(mColorHex.getString());
+      if (digits != hex && digits != hex.Substring(0, 6))
+      {
+        mColorHex.setString(hex);
+      }
+    }
+
+    private static string getHexDigits(string text)
+    {
+      if (text == null) { return ""; }
+      text = text.Trim().ToUpperInvariant();
+      return (text.Length > 0 && text[0] == '#') ? text.Substring(1) : text;
+    }
+
+    private static bool tryParseHex(string text, ColorEntry current, out int colorE)
+    {
+      colorE = 0;
+      string digits = getHexDigits(text);
+      // Six digits say nothing about alpha, so the current one is kept.
+      if (digits.Length == 6) { digits += string.Format("{0:X2}", current.getAlpha()); }
+      if (digits.Length != 8) { return false; }
+
+      uint value;
+      if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+      {
+        return false;
+      }
+      colorE = ColorEntry.composeColor((int)(value >> 24), (int)((value >> 16) & 0xFF),
+        (int)((value >> 8) & 0xFF), (int)(value & 0xFF));
+      return true;
+    }
+
+    private static int getChannel(ChoiceGroup item, int current)
+    {
+      // A choice still on the nearest step was not moved, so the exact value is kept.
+      int idx = item.getSelectedIndex();
+      if (idx == nearestIndex(item, current)) { return current; }
+
+      // Maps percent to 0-255 with integer division: 50 gives 50*255/100 = 127, and 100 gives
+      // 255.
+      return java.lang.IntegerJava.parseInt(item.getString(idx)) * 255 / 100;
+    }
+
     public static void setColor(ChoiceGroup item, int colorE)
+    {
+      int idx = nearestIndex(item, colorE);
+      if (idx >= 0)
+      {
+        item.setSelectedIndex(idx, true);
+      }
+    }
+
+    private static int nearestIndex(ChoiceGroup item, int colorE)
     {
       // Inverse mapping back to percent. For example, 200 gives 200*100/255 = 78, whose nearest
       // step is 80.
@@ -145,7 +228,7 @@
       int len = item.size();
       // The starting distance exceeds any possible difference, so the first entry always becomes
       // the candidate. Only a strictly smaller distance replaces it, so ties keep the lower step.
-      // An empty group leaves minidx at -1 and selects nothing.
+      // An empty group leaves minidx at -1.
       int mindist = (9999);
       int minidx = (-1);
       for (int i = 0; i < len; i++)
@@ -156,10 +239,7 @@
         if (dif < mindist) { minidx = i; mindist = dif; }
       }
 
-      if (minidx >= 0)
-      {
-        item.setSelectedIndex(minidx, true);
-      }
+      return minidx;
     }
 
   }
